The driver exposes the frequency sweep's point count and dwell setting only separately, so every caller who needs to know how long a stepped sweep dwells in total must work it out. Offer that total directly on the driver, reporting zero for analog sweeps.

The header describes the sweep settings as explicit interface members, each mapping to one instrument command. That suits single settings, but the time a stepped sweep spends dwelling belongs to no single one of them: it is the point count times the dwell. A program that wants a sensible wait or timeout has to read both and also remember that the product means nothing when the generation mode is Analog. That last check is easy to forget.

I put a public method, GetFrequencySweepTotalDwell, on the driver class instead of adding an interface member, because the interface is declared elsewhere and extending it would touch more than this job needs. The example program already holds its driver as MG362X1A, so it can call the method without a cast. The method reads Generation, Points and Dwell through the interface instead of sending queries itself. Simulation, locking and error polling therefore stay with those members, and I need not guess how cached values are keyed.

With a stepped sweep of 101 points and a dwell of 0.01, a caller today multiplies the two by hand; the new method returns about 1.01. With the same numbers in Analog mode it returns 0 and reads neither the points nor the dwell. Points is an int with a simulated default of 0, so an unconfigured simulated sweep also gives zero. The product is computed as a double, so a large count cannot overflow.

The result is in whatever unit Dwell uses, and it leaves out switching and settling time, so it is a lower bound for a wait rather than a full duration. The reads are separate, so another thread could change a setting between them; the comment says so, since I do not want to assume the driver lock can be nested. The header also needs a sentence, because this method sends no command of its own. A simulated test should pin the stepped product and the Analog zero.

@@ -6,7 +6,8 @@
  * driver's value cache. Otherwise it exchanges text with the instrument through the VISA formatted
  * I/O. It always finishes with PollInstrumentErrors. Setters format numbers with %0.15g, and
  * getters parse one reply line with Scanf. Nothing in these members checks ranges, so values pass
- * through as given.
+ * through as given. GetFrequencySweepTotalDwell is the one exception to this pattern: it is a
+ * public method that sends no command of its own and combines the values of three sweep members.
  */
 using System;
 using ZennoVex.Nimbus;
@@ -639,6 +640,22 @@
             }
         }
 
+        // Total time a stepped sweep spends dwelling, in the same unit as Dwell. Switching and
+        // settling time is not included. An analog sweep does not dwell at points, so it gives 0.
+        // Each setting is read under its own lock, so a change made by another thread between the
+        // reads can show up in the result.
+        public double GetFrequencySweepTotalDwell()
+        {
+            IMG362X1AFrequencySweep sweep = this;
+            if (sweep.Generation == SweepGeneration.Analog)
+            {
+                return 0.0;
+            }
+
+            // The multiplication is done in double, so a large point count cannot overflow.
+            return sweep.Points * sweep.Dwell;
+        }
+
         // Number of sweep points for sweep 1, held as an int.
         [DriverProperty]
         [Simulation(SimulationMode.LastValue, new string[] { }, Default = "0")]
